The 20260320 update script writes last_change one object at a time, and each write stands as its own SQLite transaction unless the caller already has one open. On a database with many objects, that makes the upgrade pay a commit per object while the server waits. Writes should be grouped, so that the number of commits follows the number of groups rather than the number of objects. Every computed value must still be stored when the script finishes, a transaction opened by the caller must be respected, and a failed write must still stop the script with its exception.

The fill step hands the core script a callback that goes straight to `LastChangeUpdater.UpdateAsync`. That method sets the two parameters and executes the UPDATE immediately. The command object is reused, which saves setup, but nothing around the execution opens a transaction. SQLite therefore wraps each statement in an implicit one whenever the connection is in autocommit mode.

That is the real cost here. The UPDATE is a small write found by id, whereas committing it means journal work and normally a sync to disk. Doing this once per object makes commits the dominant part of the fill on a large table. I cannot tell from this class whether the base script already runs inside a transaction. If it does, the cost is already avoided, so the new code has to be right in both situations.

The most obvious remedy is one transaction around the whole call to the core script. I decide against it because objects are pulled lazily, so page reads and value writes interleave, and the reads go through `connection.AsConnectionPool()`. That pool probably wraps the same connection, but this still has to be checked. If it ever supplied a second connection, a write transaction held open across every page could end in lock conflicts. It would also make one journal grow with the whole table.

Instead I let the updater collect values and write them in groups. `UpdateAsync` puts the pair into a list and calls a new `FlushAsync` once the list holds `BATCH_SIZE` entries, which I set to 10000. The transaction begins and ends inside that flush, so none that the updater opens is still open when control returns to the core script and the next page is requested. Memory stays modest: a pair is a Guid and a long, so a full list is a few hundred kilobytes.

Take 25000 objects on a connection in autocommit mode, with one callback per object. Under the present lines that is 25000 executions and 25000 implicit transactions. Under the new lines the 10000th and the 20000th call each trigger a flush, and the remaining 5000 pairs go out in the closing one. The UPDATE still executes 25000 times with the same values, but there are three commits.

The second example is the one that could go wrong silently. With three objects, the present code has written all three by the time the core script returns. With a queue, the threshold is never reached, so all three would still be waiting in memory. `UpdateMainAsync` therefore has to call `FlushAsync` after the core script completes. Without that line the tail of every database would keep the column's default, with no error at all. When the list is empty the flush returns at once, so an empty database or an exact multiple of 10000 opens no pointless transaction.

I considered flushing from `Dispose`, which would make the extra call unnecessary, and rejected it. `Dispose` also runs while an exception is unwinding, and a write there could fail again and hide the first error. It would also have to block on an async method. `Dispose` keeps releasing only the command, and its comment now says that queued values are dropped. In the normal path nothing is left by then, because the explicit flush runs before the `using` variables are released.

For a transaction owned by the caller, I look at `AutoCommit` on the connection. It is false once a BEGIN is in effect, however that was issued. In that case the updater opens nothing and commits nothing, and the rows simply join the outer transaction, whose owner decides their fate. When it is true, the updater begins its own transaction, and the `using` rolls it back if a row throws before `Commit`. System.Data.SQLite does not require the transaction to be assigned to the command, so the constructor only needs to remember the connection.

Failure behaviour shifts slightly, and I want that written down. Today an error surfaces on the call for the object that caused it, and the rows before it are already committed. Afterwards it surfaces on the call that fills the group, or in the closing flush, and in autocommit mode that whole group is undone while earlier groups stay. The exception itself still passes through unchanged. The list is cleared only after the commit, so a failed group is never mistaken for a written one.

Queueing also means a value is not in the table the moment the callback returns. That matters only if the core script reads `last_change` back during its run. The selector deserializes its objects from stored data, and the callback is probably the only route by which the column is touched, but it is worth confirming. If the same id arrives twice, both pairs are kept in order, so the later value still wins. An id without a row still updates nothing and raises nothing. The file header and the class summary both describe immediate writes, so they need to change as well.

A test should pin the tail first: a handful of objects, run the script, and check every `last_change`. Next come 10000 and 10001 objects, to cover both sides of the threshold. A third case calls the updater inside an already open transaction, rolls that back, and expects the old values. A last one makes a row in the middle of a group fail, for instance through a trigger that raises an abort, and expects the exception to arrive with none of that group's rows changed.

@@ -1,8 +1,8 @@
 /*
  * Adds a last_change column to objects, rebuilds the changesets table with an autoincrement key,
  * then fills last_change for every object. The schema script runs first; afterwards the core
- * script pulls objects lazily in pages and writes each computed value through a single reused
- * UPDATE command.
+ * script pulls objects lazily in pages and hands over each computed value, which is queued and
+ * written in batches, one transaction per batch, through a single reused UPDATE command.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -47,6 +47,8 @@
         using var storage = new ObjectsAllSelectorLimitOld(connection.AsConnectionPool());
         await Core.UpdateScripts.S20260320_LastChange.UpdateAsync(() => SelectByLastId(storage, CancellationToken.None),
             (id, lastChange) => lastChangeUpdater.UpdateAsync(id, lastChange));
+        // The last batch is usually not full, so nothing has written it yet.
+        await lastChangeUpdater.FlushAsync();
     }
     
     /// <summary>
@@ -74,17 +76,28 @@
 }
 
 /// <summary>
-/// Sets last_change for one object per call; an id with no matching row updates nothing and raises
-/// no error.
+/// Sets last_change for objects in batches. Each call queues one value, and a full queue is written
+/// in a single transaction, because a commit per object is far more expensive than the update
+/// itself. The owner must call FlushAsync after the last value, otherwise the rest of the queue is
+/// lost. An id with no matching row updates nothing and raises no error.
 /// </summary>
 internal class LastChangeUpdater : IDisposable
 {
+    /// <summary>
+    /// Number of queued values that triggers a write; 25000 values take three writes: 10000, 10000,
+    /// then 5000 from the closing flush.
+    /// </summary>
+    private const int BATCH_SIZE = 10000;
+
+    private readonly List<(Guid Id, long LastChange)> _pending = new(BATCH_SIZE);
+    private readonly SQLiteConnection _connection;
     private readonly SQLiteCommand _command;
     private readonly SQLiteParameter _paramId;
     private readonly SQLiteParameter _paramLastChange;
 
     public LastChangeUpdater(SQLiteConnection connection)
     {
+        _connection = connection;
         _command = new SQLiteCommand(connection) { CommandText = "UPDATE objects set last_change = @last_change WHERE id = @id;" };
         _paramId = new SQLiteParameter { DbType = DbType.Guid, ParameterName = "@id"};
         _paramLastChange = new SQLiteParameter { DbType = DbType.Int64, ParameterName = "@last_change" };
@@ -92,13 +105,43 @@
         _command.Parameters.Add(_paramLastChange);
     }
 
+    /// <summary>
+    /// Queues one value and writes the whole queue once it holds BATCH_SIZE entries.
+    /// </summary>
     public async Task UpdateAsync(Guid objId, long lastChange)
     {
-        _paramId.Value = objId;
-        _paramLastChange.Value = lastChange;
-        await _command.ExecuteNonQueryAsync();
+        _pending.Add((objId, lastChange));
+        if (_pending.Count >= BATCH_SIZE)
+            await FlushAsync();
     }
 
+    /// <summary>
+    /// Writes all queued values in the order they were queued. If a row fails, the exception goes to
+    /// the caller, a transaction opened here is rolled back and the queue is kept.
+    /// </summary>
+    public async Task FlushAsync()
+    {
+        if (_pending.Count == 0)
+            return;
+
+        // AutoCommit is false while the caller has a transaction open; the rows then join that
+        // transaction and its owner decides whether to commit.
+        using var transaction = _connection.AutoCommit ? _connection.BeginTransaction() : null;
+        foreach (var (objId, lastChange) in _pending)
+        {
+            _paramId.Value = objId;
+            _paramLastChange.Value = lastChange;
+            await _command.ExecuteNonQueryAsync();
+        }
+
+        transaction?.Commit();
+        _pending.Clear();
+    }
+
+    /// <summary>
+    /// Releases the command only. Values still queued are dropped, since this also runs when the
+    /// update has failed and a write here could hide the first error.
+    /// </summary>
     public void Dispose()
     {
         _command.Dispose();
